An ACBC attribute can only say whether any of its level prices is non-zero, not which levels carry one. Code that wants to point at the priced levels has to repeat the parsing rules. Let the attribute report those level positions, keeping the existing yes/no answer unchanged.

HasNonZeroLevelPrices walks LevelPrices, trims each text and returns true at the first entry that is either a number other than zero or non-blank text that does not parse. It knows which level made the answer true, then throws that away. With {"0", "abc", "12.5"} a caller learns only true; to find out that the second and third levels are responsible, it would have to copy the trim, the IsDouble call and the treatment of unparsable text, and the copies could drift apart.

I want a single statement of the rule, so the loop itself becomes an iterator, GetNonZeroPriceLevels, that yields the zero-based position of each matching entry, and HasNonZeroLevelPrices asks whether it yields anything. A second loop beside the first would duplicate the rule. Building a full list and checking its count would also work, but it would give up the early exit that the summary promises. Because the iterator is lazy, Any stops at the first match, just as the present return does.

The exercise code and the BYO template both call HasNonZeroLevelPrices, so its signature and results must hold. For {"", " 0 ", "0.0"} it gives false today and still does, with no positions yielded. For {"0", "abc", "12.5"} it stays true, and the new method gives 1 and 2. An empty list yields nothing and stays false. Unparsable text keeps counting as a price, since that is the rule the boolean already follows.

Laziness has one consequence for callers: the prices are read while the result is enumerated, so anyone who changes LevelPrices along the way should copy the positions first. I state that in the summary, and I document on LevelPrices that a position in the list is the level's position, because the returned numbers depend on it. A test should pin down both example lists, the empty list, and that the boolean agrees with whether any position is returned.

@@ -48,6 +48,9 @@
 
     public bool IncludeInMustHavesUnacceptables { get; set; }
 
+    /// <summary>
+    /// One price text per level; an entry's position here is the zero-based position of its level.
+    /// </summary>
     public List<string> LevelPrices { get; set; }
 
     public AttributeRankOrder PreferenceOrder { get; set; }
@@ -65,23 +68,31 @@
     /// </summary>
     public bool HasNonZeroLevelPrices()
     {
-        foreach (string s in LevelPrices)
-        {
-            string trimmed = s.Trim();
+        return GetNonZeroPriceLevels().Any();
+    }
+
+    /// <summary>
+    /// Yields the zero-based position of every level whose price makes HasNonZeroLevelPrices true;
+    /// for example {"0", "abc", "12.5"} gives 1 and 2. Prices are read during enumeration, so copy
+    /// the result before changing LevelPrices.
+    /// </summary>
+    public IEnumerable<int> GetNonZeroPriceLevels()
+    {
+        for (var i = 0; i < LevelPrices.Count; i++)
+        {
+            string trimmed = LevelPrices[i].Trim();
             if (NumericHelpers.IsDouble(trimmed, out double value, false))
             {
                 if (value != 0.0)
                 {
-                    return true;
+                    yield return i;
                 }
             }
             else if (!string.IsNullOrEmpty(trimmed))
             {
-                return true;
-            }
-        }
-
-        return false;
+                yield return i;
+            }
+        }
     }
 
     /// <summary>
